When a navigation button in the main window cannot open its page, the window still behaves as if it had. The title, the highlighted button, the upload item and the previous/next controls all move to a page that is not on screen, and after a failed load the wait pointer stays. The same mismatch can follow when the user turns back from a report before it opens. Whatever page was selected before should remain selected in all of these places, the pointer should return to normal, and the button should be usable again. Successful navigation should work as it does today.

GroupButton_Click currently announces a page before it knows whether there is one. It writes btnSender.Text.Trim() into _mainControlTitle, switches uploadPlanToolStripMenuItem2 on for the two report buttons and off for all others, and later sets btnSender.Checked to true. Only after that does it look at btnSender.Tag and try to obtain a control to show. Everything the user reads as "you are here" is therefore settled ahead of the step that can fail.

That step can fail in two ways. If the Tag is not yet a SfpBaseUserControl, it is treated as a type name and passed to CreateInstance. A name that does not resolve gives null, the null test skips the block, and nothing is logged. A constructor that throws lands in the inner catch, which logs and carries on. In both cases the title and the check mark already belong to the new button, while the panel still holds the old control.

The second way sits in SwapPanelControl. It calls UpdateData on the visible control and LoadData on the new one, inside a try whose catch only logs. If either throws, the new control never comes to the front, but the method returns void, so GroupButton_Click cannot tell this from success. Cursor has also been set to WaitCursor just before LoadData, and the line restoring Cursors.Default is skipped, so the pointer stays busy. The refresh path in GroupButton_Click has the same shape around control.LoadData().

Take a button with the text " Graph " whose Tag is a string naming a type that does not exist, clicked while a page titled "Rates" is showing. Under the present lines the title becomes "Graph", uploadPlanToolStripMenuItem2 is disabled, the button is checked, CreateInstance returns null, and "Rates" is still what the panel shows. Under the new lines GetNavigationPage returns null while the Tag is non-null, so the selection block is skipped: the title remains "Rates" and the check mark does not move.

Now take the same button with a valid type whose LoadData throws. Today the title reads "Graph", the pointer is stuck on the wait cursor, and the old control is in front. With the change, SwapPanelControl returns false after putting the cursor back, and the button that was checked beforehand is selected again, which brings back its title, check mark and upload state. The failed button ends up unchecked, so clicking it again probably makes a real second attempt instead of being taken for a click on the current page.

The simplest idea would be to move all the selection work after the swap. I decide against it because SwapPanelControl calls Application.DoEvents. A second click handled there could complete a whole navigation of its own, and the outer call would then stamp its older title over the newer one. Selecting before the swap, as now, avoids that. So I keep the order and add a way back: obtain the page, remember the selected button, select the new one, swap, and reselect the old one if the swap reports failure.

That needs the selection to be callable for any button, so it becomes SelectNavigationButton. The title, the upload item, the index calculation and the check mark live there together. The existing block between the index lines and the check mark, which probably derives the previous/next controls from the selected index, stays in place and now works from the button parameter. Reselecting the earlier button thus runs the same calculation as selecting it the first time, and I don't need to save and restore each property separately.

GetNavigationPage takes over creating or reusing the control. It keeps the present sequence for a new one: transparent background, scenario context, stretch, add to _mainPanel, then store it in the Tag. An existing control is only stretched, as now. Its catch keeps the same log identifier as the old inner catch and returns null. One small difference is that a failure in StretchControl for an existing control is now caught there too, so it also leaves the selection alone.

The report branch needs the same care. At present the title and the upload item change before the code that follows, which probably asks about unset tax rates and may send the user back to the rates page. If that page is already the current one, the nested navigation probably has nothing to do, and the report title would be left over the rates page. Making the report branch decide first and touch nothing until the page is known closes that gap without altering the question itself. I use IsReportButton for both the branch and the upload state so the two cannot drift apart.

SwapPanelControl has to distinguish "failed before showing" from "failed after showing". Returning false from the catch alone would be wrong: GetHelpKeyword or Focus could throw when the new control is already in front, and going back to the old title would create the very mismatch I am removing. So a local flag, shown, becomes true right after newCtrl.Visible is set, and that is what the method returns. The early exit for a control already in front and docked returns true.

For the pointer, the refresh path gets a try/finally around control.LoadData(), so the exception still reaches the outer handler. In SwapPanelControl I restore the cursor in the catch instead. A finally there would also run on the early exit, which does not touch the cursor today, and I see no reason to change that. The normal path still resets it right after DoEvents.

Two edge cases remain as they are on purpose. A button with no Tag at all is still selected without any swap, because there is no page that could have failed. And if nothing was selected before, for instance on the very first navigation, there is no button to return to; SelectNavigationButton ignores null, so the failed button stays marked as it does today. OnChanged still fires after a failed creation or swap, as now.

For the rest of the program the surface is stable. The code that opens contact files calls GroupButton_Click with the introduction, names and ages, full report, previous and next buttons, and the signature it relies on does not change. SwapPanelControl going from void to bool remains fine for any call written as a plain statement. It still has to be checked that every navigation button sits in itemPanel1, since GetSelectedNavigationButton searches there for the checked one.

The existing tests already construct StartForm2 directly, so a test can reach these members by reflection. It should select a good page, then click a button whose Tag names an unknown type, and assert that the title, the checked button and the upload item are unchanged. A second case should use a control whose LoadData throws, and assert the same plus Cursor being the default. A third should fail in GetHelpKeyword and confirm that the new page stays selected, and an ordinary successful click should show that the title, check mark and front control all move together.

@@ -487,18 +487,21 @@
 						if( null != control )
 						{
 							Cursor = System.Windows.Forms.Cursors.WaitCursor;
-							control.LoadData();
-							Cursor = System.Windows.Forms.Cursors.Default;
+							try
+							{
+								control.LoadData();
+							}
+							finally
+							{
+								Cursor = System.Windows.Forms.Cursors.Default;
+							}
 							return;
 						}
 					}
 
-					_mainControlTitle.Text = btnSender.Text.Trim();
-
-					if( btnSender == _fullReportButton2 || btnSender == _summaryReportButton2 )
+					// The selection is left alone until there is a page to show.
+					if( IsReportButton( btnSender ) )
 					{
-						uploadPlanToolStripMenuItem2.Enabled = true;
-
 						System.Windows.Forms.Control control = this._mainPanel.Controls[0];
 
 						if( control is RatesCtrl )
@@ -522,10 +525,38 @@
 							}
 						}
 					}
-					else
+
+					SfpBaseUserControl page = GetNavigationPage( btnSender );
+
+					// A button whose page could not be created does not become the selected one.
+					if( null != page || null == btnSender.Tag )
 					{
-						uploadPlanToolStripMenuItem2.Enabled = false;
-					}
+						DevComponents.DotNetBar.ButtonItem previousButton = GetSelectedNavigationButton();
+						SelectNavigationButton( btnSender );
+
+						if( null != page && !SwapPanelControl( page ) )
+						{// the old page is still in front
+							SelectNavigationButton( previousButton );
+						}
+					}
+				}
+
+				OnChanged( EventArgs.Empty );
+			}
+			catch( Exception x )
+			{
+				Manager.Log.Write( x, new Guid( "4768A47D-1C40-4F64-B7C4-3A7BEA44FB09" ) );
+			}
+		}
+
+		private void SelectNavigationButton( DevComponents.DotNetBar.ButtonItem button )
+		{
+			try
+			{
+				if( null != button )
+				{
+					_mainControlTitle.Text = button.Text.Trim();
+					uploadPlanToolStripMenuItem2.Enabled = IsReportButton( button );
 
 
 #if !OLDWAY_REMOVE
@@ -537,7 +568,7 @@
 						}
 					}
 
-					int selectedItemIndex = itemPanel1.Items.IndexOf( btnSender );
+					int selectedItemIndex = itemPanel1.Items.IndexOf( button );
 					int firstInputItemIndex = itemPanel1.Items.IndexOf( _inputsItemLabel ) + 1;
 					int lastInputItemIndex = itemPanel1.Items.IndexOf( _ReportsItemLabel ) - 1;
 					int firstGraphItemIndex = itemPanel1.Items.IndexOf( _graphsItemLabel ) + 1;
@@ -577,51 +608,74 @@
 					}
 #endif
 
-					btnSender.Checked = true;
-
-					if( null != btnSender.Tag )
+					button.Checked = true;
+				}
+			}
+			catch( Exception x )
+			{
+				Manager.Log.Write( x, new Guid( "D2B6F0A7-53C1-4E8E-9F04-6A1C7E95B3D8" ) );
+			}
+		}
+
+		private DevComponents.DotNetBar.ButtonItem GetSelectedNavigationButton()
+		{
+			for( int i = 0; i < itemPanel1.Items.Count; i++ )
+			{
+				DevComponents.DotNetBar.ButtonItem button = itemPanel1.Items[i] as DevComponents.DotNetBar.ButtonItem;
+
+				if( null != button && button.Checked )
+				{
+					return button;
+				}
+			}
+
+			return null;
+		}
+
+		private bool IsReportButton( DevComponents.DotNetBar.ButtonItem button )
+		{
+			return button == _fullReportButton2 || button == _summaryReportButton2;
+		}
+
+		// Returns the page of the button, creating it on first use, or null if there is none.
+		private SfpBaseUserControl GetNavigationPage( DevComponents.DotNetBar.ButtonItem button )
+		{
+			try
+			{
+				SfpBaseUserControl page = button.Tag as SfpBaseUserControl;
+
+				if( null != page )
+				{
+					StretchControl( page, Manager.IsStretched );
+				}
+				else if( null != button.Tag )
+				{
+					page = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance( button.Tag.ToString() ) as SfpBaseUserControl;
+
+					if( null != page )
 					{
-						SfpBaseUserControl control = btnSender.Tag as SfpBaseUserControl;
-
-						if( control != null )
-						{
-							StretchControl( control, Manager.IsStretched );
-							SwapPanelControl( control );
-						}
-						else
-						{
-							try
-							{
-								control = System.Reflection.Assembly.GetExecutingAssembly().CreateInstance( btnSender.Tag.ToString() ) as SfpBaseUserControl;
-
-								if( null != control )
-								{
-									control.BackColor = System.Drawing.Color.Transparent;
-									SetScenarioContext( control, _scenarioContext );
-									StretchControl( control, Manager.IsStretched );
-									_mainPanel.Controls.Add( control );
-									btnSender.Tag = control;
-									SwapPanelControl( control );
-								}
-							}
-							catch( Exception x )
-							{
-								Manager.Log.Write( x, new Guid( "0994E95B-1B36-4E10-82DE-D36BC85B81FE" ) );
-							}
-						}
-					}
-				}
-
-				OnChanged( EventArgs.Empty );
-			}
-			catch( Exception x )
-			{
-				Manager.Log.Write( x, new Guid( "4768A47D-1C40-4F64-B7C4-3A7BEA44FB09" ) );
-			}
-		}
-
-		private void SwapPanelControl( SfpBaseUserControl newCtrl )
-		{
+						page.BackColor = System.Drawing.Color.Transparent;
+						SetScenarioContext( page, _scenarioContext );
+						StretchControl( page, Manager.IsStretched );
+						_mainPanel.Controls.Add( page );
+						button.Tag = page;
+					}
+				}
+
+				return page;
+			}
+			catch( Exception x )
+			{
+				Manager.Log.Write( x, new Guid( "0994E95B-1B36-4E10-82DE-D36BC85B81FE" ) );
+				return null;
+			}
+		}
+
+		// Returns false if the new control did not make it to the front.
+		private bool SwapPanelControl( SfpBaseUserControl newCtrl )
+		{
+			bool shown = false;
+
 			try
 			{
 				System.Windows.Forms.Control visibleCtrl = this._mainPanel.Controls[0];
@@ -633,7 +687,7 @@
 
 				if( visibleCtrl == newCtrl && visibleCtrl.Dock == DockStyle.Fill )
 				{
-					return; //nothing todo
+					return true; //nothing todo
 				}
 
 				Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -641,6 +695,7 @@
 				newCtrl.BringToFront();
 				newCtrl.Dock = DockStyle.Fill;
 				newCtrl.Visible = true;
+				shown = true;
 
 				Application.DoEvents();
 
@@ -662,8 +717,11 @@
 			}
 			catch( Exception x )
 			{
+				Cursor = System.Windows.Forms.Cursors.Default;
 				Manager.Log.Write( x, new Guid( "35524C46-86DC-4F91-AD11-D581267DD7AB" ) );
 			}
+
+			return shown;
 		}
 
 
